Opening and closing house windows loads and unloads the same icon atlases again and again, and each round does more work than it needs. Unloading everything copies the whole list of names and looks each one up again. Releasing an atlas asks the material for its texture twice, and each reload builds several throwaway strings just to find the texture's path. Make these load and unload paths cheaper, with less garbage and fewer repeated lookups, so window switches put less pressure on the frame. Which atlases get loaded or released must stay the same for every existing caller.

The methods that matter here run whenever a window comes or goes. The house UI code loads atlases such as "Icon_Clothes Material" and "Icon_Goods Material" and unloads them by name, or all at once through the parameterless UnLoadTexture. None of this is per-frame work, but it lands in the frame where a window is switching, which is already a busy one. Small allocations and redundant calls are least welcome there, so I want these paths to do only what the result requires.

The load side is worse than it looks because of how unloading works. Releasing an atlas sets the material's mainTexture to null, so if the material is still in memory at the next LoadTexture, the mainTexture == null branch is taken. That makes TextureNameOf part of the normal reopen cycle rather than a rare fallback. It lowercases the whole name into a new string, runs a culture-sensitive LastIndexOf over it, takes a substring, and then the caller joins mPath to the result a second time.

With "Icon_Goods Material", the present lines create four strings: the material path, the lowercase copy, "Icon_Goods", and the texture path. I can build the material path once and cut the suffix off that path directly. Then only two strings are needed, the material path and the texture path, and both are really passed to Resources.Load. A name with no suffix gets cheaper too: its path is returned as it stands, with no second concatenation.

The search has to stay case-insensitive, because one caller passes "Icon_Train material" with a small m while the others use a capital. LastIndexOf with OrdinalIgnoreCase covers both without a lowercase copy. For these names it finds the same position as before. The only difference I can think of is a fully uppercase suffix under a culture with unusual casing rules for the letter I, where the old lowercasing could miss the match and the ordinal search does not. No caller I know of passes such a name.

Searching the full path instead of the bare name shifts the boundary check. Today the suffix is removed only when its index is greater than 0, so a name that consists of nothing but " material" is left alone. In the full path the name begins at mPath.Length, so the equivalent condition is an index greater than mPath.Length. For "Icon_Goods Material" the match sits ten characters past the prefix and is cut. For the degenerate name it sits exactly at the prefix length and is not cut, as now. A match inside the folder part could never pass the check either.

On the unload side, the parameterless UnLoadTexture copies all keys into a new list because the per-name method removes entries while the loop runs. Each name then costs a TryGetValue and a Remove. Since everything is going away, I can walk the materials directly, release each texture, and clear the dictionary once at the end. Nothing alters the dictionary during that walk, so enumerating it is safe. The count can simply go to zero, because the per-name path lowers it once for each entry it removes and LoadTexture raises it once for each entry it adds.

Both release blocks read mat.mainTexture once for the null test and again to fetch the texture. That property goes into the engine to look up the material's main texture, so reading it once into a local is better. Three places now need the same release steps, so one private helper makes sense. It keeps the existing order: the material lets go of the texture first, and only then is the asset unloaded. It also still tolerates a material that is null or has already been destroyed. With three loaded atlases that all hold textures, a full unload goes from six property reads, three lookups, three removals and a list to three reads and one clear.

UnloadTexOutSide has the same kind of repetition. For a tracked name it calls ContainsKey and then hands over to UnLoadTexture, which calls TryGetValue and Remove, making three hash operations on one string. A single TryGetValue followed by Remove is enough. An untracked name such as "Icon_CollectGoods Material", when nothing has loaded it, still goes through Resources.Load, and then both branches share the helper.

I considered remembering the materials fetched by UnloadTexOutSide so that a repeated call could skip Resources.Load. I decided against it. Holding the reference would keep the material alive through a cleanup of unused assets, with its texture still cleared, whereas today it could be dropped and read back fresh. That changes what ends up on screen, which is too much to risk for a saved lookup.

A test should pin down behaviour rather than timing. After loading two atlases, a full unload should leave both materials without a mainTexture, and loading them again should bring the textures back. Names ending in " Material" and " material" should both resolve to the texture without the suffix. Unloading an unknown name should do nothing, and UnloadTexOutSide on a tracked name should let a later LoadTexture load it again. Real allocation savings are best confirmed in the profiler on a device.

@@ -39,24 +39,25 @@
         {
             return;
         }
-        Material mat = Resources.Load(mPath + textureName) as Material;
+        string path = mPath + textureName;
+        Material mat = Resources.Load(path) as Material;
         if (mat == null)
         {
             return;
         }
         if (mat.mainTexture == null)
         {
-            mat.mainTexture = Resources.Load(mPath + TextureNameOf(textureName)) as Texture;
+            mat.mainTexture = Resources.Load(TexturePathOf(path)) as Texture;
         }
         mMaterials.Add(textureName, mat);
         mMaterialCount++;
     }
 
-    //"Icon_Goods Material" -> "Icon_Goods"
-    private string TextureNameOf(string materialName)
+    //mPath + "Icon_Goods Material" -> mPath + "Icon_Goods"
+    private string TexturePathOf(string materialPath)
     {
-        int index = materialName.ToLower().LastIndexOf(" material");
-        return index > 0 ? materialName.Substring(0, index) : materialName;
+        int index = materialPath.LastIndexOf(" material", System.StringComparison.OrdinalIgnoreCase);
+        return index > mPath.Length ? materialPath.Substring(0, index) : materialPath;
     }
 
     /// <summary>
@@ -66,26 +67,27 @@
     /// <returns>no return</returns>
     public void UnLoadTexture()
     {
-        foreach (string name in new List<string>(mMaterials.Keys))
+        foreach (Material mat in mMaterials.Values)
         {
-            UnLoadTexture(name);
+            ReleaseMainTexture(mat);
         }
+        mMaterials.Clear();
+        mMaterialCount = 0;
     }
 
     public void UnloadTexOutSide(string name)
     {
-        if (mMaterials.ContainsKey(name))
+        Material mat;
+        if (mMaterials.TryGetValue(name, out mat))
         {
-            UnLoadTexture(name);
-            return;
+            mMaterials.Remove(name);
+            mMaterialCount--;
         }
-        Material mat = Resources.Load(mPath + name) as Material;
-        if (mat != null && mat.mainTexture != null)
+        else
         {
-            Texture tex = mat.mainTexture;
-            mat.mainTexture = null;
-            Resources.UnloadAsset(tex);
+            mat = Resources.Load(mPath + name) as Material;
         }
+        ReleaseMainTexture(mat);
     }
 
     public void UnLoadTexture(string name)
@@ -97,12 +99,23 @@
         }
         mMaterials.Remove(name);
         mMaterialCount--;
-        if (mat != null && mat.mainTexture != null)
+        ReleaseMainTexture(mat);
+    }
+
+    //detach the texture from the material first, then free it (mainTexture is read only once)
+    private void ReleaseMainTexture(Material mat)
+    {
+        if (mat == null)
         {
-            Texture tex = mat.mainTexture;
-            mat.mainTexture = null;
-            Resources.UnloadAsset(tex);
+            return;
         }
+        Texture tex = mat.mainTexture;
+        if (tex == null)
+        {
+            return;
+        }
+        mat.mainTexture = null;
+        Resources.UnloadAsset(tex);
     }
 
     //unloading the specific texture
